EHR_RUS_JTA1FHDFOV exposes NameEHR, STANDARD_FORM and STANDARD_DOZE only as separate fields, so any caller wanting one readable line must assemble it. Let the entity supply that text itself: values in that order, trimmed, comma-separated, blank ones skipped, empty when none is filled.

The entity hands out each attribute as its own field object: the STANDARD_DOZE getter, for example, returns the StringField stored under aSTANDARD_DOZE and nothing more. A caller that wants to show the whole record as text has to read three values, choose an order and deal with the empty ones. VACCINATED_REGISTRY_DRUG_INFO already exposes a reference to this entity, so code working from a registry record is a likely place to need such a line. If each caller builds it alone, the results can easily differ in order or leave stray commas.

I put the composition in a method, GetStandardTitle, beside the field getters. A property would look like another attribute, while the neighbouring property returns a field object and not a computed string. The separator becomes a public constant next to _Entity, so that code which needs to match the format can refer to it. The method goes through the same attribute-name constants and reads Value from the Fields entry, which is how the registry class reads its reference. Value is probably typed as object there, so Convert.ToString suits it: a null object and DBNull both become an empty string.

With NameEHR "Name A", STANDARD_FORM "powder" and STANDARD_DOZE "0.5 ml", a caller today gets three fields and must join them; the new method returns "Name A, powder, 0.5 ml". If STANDARD_FORM is null or only spaces, a plain join with ", " would give a doubled comma, or a comma around blanks, whereas the method returns "Name A, 0.5 ml". The separator is written only between two non-blank parts, so a missing NameEHR leaves no leading comma either.

Tests should pin the full case, a blank value in each of the three positions, surrounding spaces, and all three blank, which gives an empty string and not null. I don't guard against a missing Fields entry: that would mean the description lacks an attribute this class declares, and a silently shortened title would hide it. The method only reads values, and the STANDARD_DOZE getter and the _Entity name stay as they are.

@@ -35,6 +35,10 @@
 		#region Object description
 		public const string ObjectDescription = "EHR_RUS_JTA1FHDFOV";
 		public const string _Entity = "EHR.EHR_RUS_JTA1FHDFOV";
+		/// <summary>
+		/// Stands between the parts of the text built by GetStandardTitle.
+		/// </summary>
+		public const string StandardTitleSeparator = ", ";
 		#endregion
 
 		#region Constructors
@@ -94,6 +98,22 @@
 		{
 			get { return (StringField)Fields[aSTANDARD_DOZE]; }
 		}
+
+		/// <summary>
+		/// NameEHR, STANDARD_FORM and STANDARD_DOZE as one line of text. Blank values are skipped,
+		/// and the result is an empty string when all three are blank.
+		/// </summary>
+		public string GetStandardTitle()
+		{
+			string title = string.Empty;
+			foreach (string attributeName in new string[] { aNameEHR, aSTANDARD_FORM, aSTANDARD_DOZE })
+			{
+				string part = Convert.ToString(Fields[attributeName].Value).Trim();
+				if (part.Length > 0)
+					title = title.Length == 0 ? part : title + StandardTitleSeparator + part;
+			}
+			return title;
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
